The baudrate and raw answer byte rows of the reader check result panel can only ever be switched on, and only by the internal-computer check. A caller has no way to show these diagnostics on other machines, for example when helping with a support case, and no way to hide them again once they are visible. The panel should have a public on/off setting for these extended rows. It should default to today's platform check, take effect at once when changed, and really hide the rows when switched off, including after they have been shown.

Today `SetResult` fills in the reader ID, protocol, frequency, baudrate and the two answer byte rows. It then ends with a block guarded by `Platform.IsMSSComputer`. Inside that block the six labels `label_BaudrateTitle`, `label_Baudrate`, `label_ReaderIDBytesTitle`, `label_ReaderIDBytes`, `label_HwInfoTitle` and `label_HwInfoBytes` are set to `Visibility.Visible`. There is no else branch. The comment in the block already says so: when the check is false the rows keep whatever the XAML gives them, and nothing in the class ever hides them again.

That causes two gaps. First, the decision is fixed to one global platform flag. A hosting window cannot say "show the diagnostics here", even when someone outside the internal network needs to read the answer bytes to diagnose a reader. Second, visibility only ever moves toward Visible. If the rows should be hidden later, for instance because the host switches into a compact view, the control offers nothing, and a fresh `SetResult` call does not undo it either.

I want a public bool property on the control, `ShowExtendedInfo`. Its default comes from `Platform.IsMSSComputer`, so any caller that never touches it sees the same decision as today. A private helper computes one `Visibility` value from the flag and writes it to all six labels: `Visibility.Visible` when the flag is true, `Visibility.Collapsed` when it is false. The setter calls this helper so a change shows up at once. `SetResult` calls it too, in place of the one-way if block, so a freshly filled panel always matches the flag.

The control already uses this kind of platform check, so the simplest alternative would be a second global switch read inside `SetResult`. That is still not something a single host can set per instance, and it still would not fix the "never hidden again" half. Another option is a constructor parameter, but that clashes with the parameterless constructor that XAML instantiation needs. A plain CLR property works from code-behind, and since XAML sets attributes after the constructor has run, it can also be set from markup. I am not making it a dependency property. Nothing here needs binding or animation yet, and the rest of the class is ordinary code-behind.

The default is taken in the constructor, after `InitializeComponent()`, by assigning the backing field directly. I deliberately do not apply the visibility there. If I did, a non-internal machine would collapse the rows straight away, even if the XAML gave them some other non-visible state, and on an internal machine the rows would appear before any result was loaded. Leaving the constructor without side effects means that, until someone sets the property or calls `SetResult`, the rows look exactly as the XAML defines them, as they do now.

The one behavioural question is what "hidden" means. I use `Collapsed`, so hidden rows take no layout space. Since the rows are meant to be invisible on external machines, the XAML probably starts them collapsed, which would make the false branch a no-op on a first `SetResult` call there. That still has to be checked against the XAML. If the XAML uses `Hidden` instead, an external machine would see the panel shrink a little after the first result. That is arguably better, but it is a visible difference, so it is worth confirming.

Take an external machine where `Platform.IsMSSComputer` is false. Today, calling `SetResult` with a result whose Baudrate is 115200 writes "115200" into `label_Baudrate`, but the row stays at its XAML visibility, and nothing a caller can do makes it appear. With the new property, the default is false and `SetResult` sets the six labels to Collapsed, which is presumably what they already were. If the host sets `ShowExtendedInfo = true`, before or after the result arrives, the six labels become Visible and the text "115200" plus the hex answer bytes (or "---" for a null array) show up.

Now take an internal machine. Today the first `SetResult` shows the rows and they stay shown for the life of the control. With the new code the default is true, so `SetResult` shows them exactly as before. If the host later sets `ShowExtendedInfo = false`, all six labels go to Collapsed at once. A following `SetResult` keeps them collapsed, because it re-applies the flag instead of forcing Visible.

Edge cases are few. Setting the property to its current value just re-applies the same visibility, which is harmless. The property only affects visibility and never touches the text: `SetResult` still writes the baudrate and byte strings whether or not they are shown, so turning the flag on later reveals current data, not stale blanks. The protocol and frequency mappings, the "Unknown" fallbacks and the "---" placeholders stay exactly as they are.

Beyond the new field, property and helper, `SetResult` needs its closing block swapped for the helper call, and its summary should mention that it applies the flag. The comment inside the old block about rows never being hidden again becomes false, so it goes away along with the block. The file's header comment says the rows are made visible only when `Platform.IsMSSComputer` is true. That also needs rewording to say that they follow the new setting, which defaults to that check, and that they are collapsed when it is off.

No caller of `SetResult` needs to change. Its signature is unchanged, and with the property left at its default the visible result is the same as today on internal machines. On external machines it is the same as long as the XAML collapses the rows. The new property name is public and is the one thing hosts must use by name to opt in or out.

A test should pin down four things. A fresh control reports `ShowExtendedInfo` equal to `Platform.IsMSSComputer`. Setting it to true makes all six labels Visible without any `SetResult` call. Setting it back to false makes all six Collapsed. And `SetResult` neither resets the flag nor forces the rows visible when it is false. One more check is useful: after setting the flag to true and calling `SetResult` with a null `ReaderIdAnswerBytes`, `label_ReaderIDBytes` is visible and reads "---".

@@ -2,7 +2,8 @@
  * Fills a read-only panel from one reader check result. Reader ID and baudrate are shown as plain
  * text. Protocol and frequency codes are mapped to fixed labels, with "Unknown" for any other
  * code. Answer byte arrays are shown as space-separated hex, or "---" when null. The baudrate and
- * byte rows are made visible only when Platform.IsMSSComputer is true.
+ * byte rows follow ShowExtendedInfo, which defaults to Platform.IsMSSComputer and can be changed
+ * at any time; when it is false those rows are collapsed.
  */
 using microsensys.DevTools.Communication.ReaderCheck.Parameters;
 using microsensys.DevTools.Converter;
@@ -18,6 +19,11 @@
     public partial class ResultInfoControl : UserControl
     {
         /// <summary>
+        /// backing field for ShowExtendedInfo
+        /// </summary>
+        private bool showExtendedInfo;
+
+        /// <summary>
         /// default ctor
         /// </summary>
         public ResultInfoControl()
@@ -25,10 +31,49 @@
             // This builds the named labels from the XAML, so it must run before SetResult writes
             // to them.
             InitializeComponent();
+
+            // Extended rows default to the platform check; callers may override it. The rows are
+            // not touched here, so they keep the XAML visibility until the flag is set or a
+            // result is shown.
+            this.showExtendedInfo = Platform.IsMSSComputer;
+        }
+
+        /// <summary>
+        /// Show baudrate and answer byte rows. Defaults to Platform.IsMSSComputer.
+        /// Changing the value updates the rows immediately.
+        /// </summary>
+        public bool ShowExtendedInfo
+        {
+            get { return this.showExtendedInfo; }
+            set
+            {
+                this.showExtendedInfo = value;
+                ApplyExtendedInfoVisibility();
+            }
+        }
+
+        /// <summary>
+        /// Show or hide the extended info rows according to ShowExtendedInfo.
+        /// </summary>
+        private void ApplyExtendedInfoVisibility()
+        {
+            // Hidden rows are collapsed so they take no space, and a later call can show them
+            // again or hide them after they were shown.
+            Visibility rowVisibility = this.showExtendedInfo ? Visibility.Visible : Visibility.Collapsed;
+
+            label_BaudrateTitle.Visibility = rowVisibility;
+            label_Baudrate.Visibility = rowVisibility;
+
+            label_ReaderIDBytesTitle.Visibility = rowVisibility;
+            label_ReaderIDBytes.Visibility = rowVisibility;
+
+            label_HwInfoTitle.Visibility = rowVisibility;
+            label_HwInfoBytes.Visibility = rowVisibility;
         }
 
         /// <summary>
         /// Set result info data..
+        /// The extended rows are shown or hidden according to ShowExtendedInfo.
         /// </summary>
         public void SetResult(ResultInfo _result)
         {
@@ -105,21 +150,8 @@
                 this.label_HwInfoBytes.Text = "---";
             }
 
-            // show extended info on internal computers only
-            if (Platform.IsMSSComputer)
-            {
-                // This block only ever sets rows to Visible. When the check is false, the rows
-                // keep whatever visibility the XAML gives them, and later calls never hide them
-                // again.
-                label_BaudrateTitle.Visibility = Visibility.Visible;
-                label_Baudrate.Visibility = Visibility.Visible;
-
-                label_ReaderIDBytesTitle.Visibility = Visibility.Visible;
-                label_ReaderIDBytes.Visibility = Visibility.Visible;
-
-                label_HwInfoTitle.Visibility = Visibility.Visible;
-                label_HwInfoBytes.Visibility = Visibility.Visible;
-            }
+            // show extended info only when enabled (internal computers by default)
+            ApplyExtendedInfoVisibility();
         }
     }
 }
